Creating a URIResourceLoader and asking it for one address does far more work than the result needs. Both name-to-URI tables go through a long chain of temporary arrays and strings every time a loader is built, and appending query pairs copies the whole URI again for each piece. Screens build a loader just to open a page or fetch a banner, so this garbage lands during play. Make building the tables and the query string noticeably lighter on allocations. The resulting URIs, the handling of blank lines, and the exception types for malformed or repeated entries must stay as they are.

The cost sits in two places. When a loader is constructed, each table's text is split on newlines into an array, every piece is trimmed, empties are filtered out, each remaining line is split again at its first '=', and ToDictionary collects the pairs. When GetURI has query pairs, it grows uri with += for the question mark, for each ampersand and for each formatted pair. Both give correct results; the trouble is how many short-lived objects they leave behind.

This matters because of how the class is used. Much of the program writes new URIResourceLoader().GetURI(...) inline, so a loader often lives for a single lookup and the parsing is paid again each time. Construction is therefore the hot part, and it runs the chain for both tables. For every non-blank line that means a one-element separator array, a two-element result array and the two halves, on top of the line string and its slot in the big array, with several delegate calls in between.

I want one pass over the text: find the next newline, take that line, trim it, find the first '=' and add the two halves to a dictionary. Both tables have the same format and the same pipeline today, so one private ParseTable serves both. Calling Trim on the line, rather than walking whitespace by hand, costs a temporary string per line, but it guarantees that exactly the same characters are stripped as now. What disappears is the array of lines, both small arrays per entry and the LINQ iterators, and with them the need for System.Linq.

A tempting alternative is to postpone each table until GetURI needs it, since one lookup reads only one of them. I decide against it because it moves failures: a malformed review table throws while the loader is being constructed today, and with postponed parsing it would surface only once review mode is on, or never. A cheaper parse keeps that early failure and still removes much of the waste.

Take a table text of A=x=1, a carriage return and newline, a line holding only a carriage return, then B=y with no final newline. Today the split gives three pieces, trimming turns the middle one into an empty string that is dropped, and the dictionary gets A mapped to x=1 and B mapped to y. In the new pass the first newline is at index 6, the line trims to A=x=1, and the first '=' at index 1 gives the same A and x=1. The next line trims to nothing and is skipped. The last search finds no newline, so the end becomes the text length and B maps to y.

Malformed input needs care. A line without '=' currently yields a one-element array, and reading a[1] throws IndexOutOfRangeException. A plain Substring with -1 would throw a different type, so I raise IndexOutOfRangeException explicitly, with a message that quotes the line; only the message differs. Repeated names keep throwing ArgumentException, because Dictionary.Add rejects duplicates just as ToDictionary does. A line starting with '=' still gives an empty name, and one ending in its only '=' still gives an empty URI.

For the query, a StringBuilder seeded with uri replaces the repeated concatenation. With a base of base and pairs (id, 5) and (p, 2), the present code builds base?, then id=5, base?id=5, base?id=5&, p=2 and finally base?id=5&p=2. The new code appends the same characters into one buffer and makes a string once, giving the same base?id=5&p=2. Null keys or values still come out as nothing, since Append ignores a null string just as Format prints it empty. Calls with a null or empty query never reach this block, so they pay nothing extra.

Tests should pin the table cases: Windows line endings, blank lines, a URI containing its own '=', a missing final newline, a line without '=' and a duplicate name. For GetURI, one pair and two pairs are enough to fix where the ampersand goes. I have no measurements, so the size of the gain still has to be checked in the profiler.

@@ -5,7 +5,7 @@
  * name and appends any query pairs.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public sealed class URIResourceLoader
@@ -25,14 +25,48 @@
 
         if (json != string.Empty)
         {
-            _uris = json.Split('\n').Select(s => s.Trim()).Where(s => s != string.Empty).Select(s => s.Split(new [] {'='}, 2)).ToDictionary(a => a[0], a => a[1]);
+            _uris = ParseTable(json);
         }
 
         var textAssetForAppleReview = Resources.Load("URIForAppleReview") as TextAsset;
         if (textAssetForAppleReview != null)
         {
-            _urisForAppleReview = textAssetForAppleReview.text.Split('\n').Select(s => s.Trim()).Where(s => s != string.Empty).Select(s => s.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a[1]);
+            _urisForAppleReview = ParseTable(textAssetForAppleReview.text);
         }
+    }
+
+    // Reads a table in one pass over the text, without building arrays of lines or halves:
+    // loaders are often created for a single lookup, so this runs a lot. Blank lines are
+    // skipped; a line without '=' or a repeated name throws.
+    private static Dictionary<string, string> ParseTable(string text)
+    {
+        var table = new Dictionary<string, string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            var line = text.Substring(start, end - start).Trim();
+            start = end + 1;
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new System.IndexOutOfRangeException("No '=' in URI table line: " + line);
+            }
+
+            table.Add(line.Substring(0, separator), line.Substring(separator + 1));
+        }
+
+        return table;
     }
 
     #region public members
@@ -59,7 +93,8 @@
 
         if (query != null && query.Length > 0)
         {
-            uri += '?';
+            var builder = new StringBuilder(uri);
+            builder.Append('?');
             // This turns true after the first pair is written, so '&' goes only between pairs:
             // pairs (id, 5) and (p, 2) give the base URI followed by ?id=5&p=2. Keys and values
             // are added unescaped.
@@ -68,12 +103,14 @@
             {
                 if (first)
                 {
-                    uri += '&';
+                    builder.Append('&');
                 }
 
-                uri += string.Format("{0}={1}", pair.Key, pair.Value);
+                builder.Append(pair.Key).Append('=').Append(pair.Value);
                 first = true;
             }
+
+            uri = builder.ToString();
         }
 
         return uri;
